When the pendências window opens with nothing chosen, it highlights the first item even if that item has no field to go to, so Enter and "IR AO CAMPO" do nothing. Start on the first pendência that leads to a field, scrolled into view and focused.

When no pendência arrives selected, FocarEscolhida turns a SelectedIndex of -1 into 0 without looking at the item. Its own summary says the point is for Enter to act on the selection at once, but IrAoCampoDaEscolhida only acts when the selected PendenciaTela has an Alvo, and AtualizarBotao disables BotaoIrAoCampo when it has none. If the first entry is purely informative, the operator starts on a row where Enter does nothing and has to arrow down to a useful one.

I keep the decision in FocarEscolhida, where the fallback to 0 already sits, and only replace that fallback. Reordering or filtering the list would also put a useful row first, but it would hide or move entries the operator still needs to read. A selection that is already there must win, even if it has no Alvo, because NfeWindow passes its own escolhida and that choice is deliberate. If no item has an Alvo, index 0 remains the right answer.

Starting further down brings one new concern: ContainerFromIndex can return null for a row that the list has not realised, and the null-conditional Focus would then silently do nothing. Today's fallback of 0 is normally at the top and avoids this. I therefore scroll the selected index into view before asking for its container. This also applies to a preselected row, which should do no harm if it is already visible. Whether the list's markup forces a selection of its own still has to be checked, since the fallback would then never run.

Take three pendências where only the third has an Alvo and nothing is selected. Today the index goes from -1 to 0 and the button ends up disabled; with the change it goes to 2 and the button is enabled. With two pendências that both lack an Alvo, the index is 0 either way. A test should pin both cases, plus a preselected item without Alvo staying selected, and a long list whose first useful row starts off screen receiving focus.

@@ -41,14 +41,17 @@
 
     /// <summary>
     /// Traz a janela para a frente e põe o foco na pendência selecionada
-    /// (a primeira, se nenhuma veio escolhida), para o Enter já agir sobre ela.
+    /// (se nenhuma veio escolhida, a primeira que tem alvo), para o Enter já
+    /// agir sobre ela.
     /// </summary>
     private void FocarEscolhida()
     {
         Activate();
         if (Lista.ItemCount > 0)
         {
-            Lista.SelectedIndex = Lista.SelectedIndex < 0 ? 0 : Lista.SelectedIndex;
+            Lista.SelectedIndex = Lista.SelectedIndex < 0 ? IndiceInicial() : Lista.SelectedIndex;
+            // A row further down may have no container until it is scrolled into view.
+            Lista.ScrollIntoView(Lista.SelectedIndex);
             Lista.ContainerFromIndex(Lista.SelectedIndex)?.Focus();
         }
         else
@@ -70,6 +73,22 @@
     private void AtualizarBotao()
     {
         BotaoIrAoCampo.IsEnabled = (Lista.SelectedItem as PendenciaTela)?.Alvo is not null;
+    }
+
+    /// <summary>
+    /// Índice da primeira pendência com alvo, ou 0 quando nenhuma tem.
+    /// </summary>
+    private int IndiceInicial()
+    {
+        for (var i = 0; i < Lista.ItemCount; i++)
+        {
+            if ((Lista.Items[i] as PendenciaTela)?.Alvo is not null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void IrAoCampoDaEscolhida()
